The format-card settings sheet cannot be used to format anything. Its save button follows a pending flag, but nothing ever sets that flag, so the button stays disabled for the life of the sheet. Meanwhile the generic settings save runs a save, and shows the user a save message, even though nothing was asked for. The sheet needs a way for the user to request the card format and to withdraw that request before saving. Cancelling should drop the request. A settings save with no request should just close the sheet quietly.

The view model holds three pieces of state that matter here: the parent SettingsViewModel, a UnitOfWork created in the constructor, and the `_savePending` flag. The constructor sets the flag to false. `SaveCCErase` is the only code that writes it again, and only to clear it after `ApplicationController.Instance.SaveUowAndInformUser(_UoW)` reports success. `CanSaveCCErase` returns the flag. That property is the can-execute predicate of `SaveCCEraseCommand`, so the save command can never become executable. The sheet offers a save button that is dead from the start and a cancel button that only closes it. Nothing in between lets the user say "yes, format the card".

The second weakness is in `SaveSettingsSheet`. Its own comment admits that it calls `SaveCCErase` without checking `CanSaveCCErase`. On a freshly opened sheet the flag is false and the UnitOfWork holds nothing the sheet put there. Even so, the settings-level save hands that unit of work to `SaveUowAndInformUser`. The user then gets a save message for an action they never requested, and on success the sheet closes. Once a real request exists, that path has to respect it. Without a request it must not pretend to save.

What I want is a small, explicit workflow. The sheet starts idle. The user requests the format, which arms the flag. From there they can save, which performs the work and closes the sheet as today. They can withdraw the request, which disarms the flag and keeps the sheet open. Or they can cancel, which disarms it and closes the sheet. The flag keeps its current meaning, "there is work waiting to be saved". It simply gains a writer, so `SavePending`, `CanSaveCCErase` and the success path of `SaveCCErase` need no change to their logic.

I add two commands next to the existing pair, built the same way with lazily created RelayCommand fields and lambdas. The request command is enabled only while nothing is pending. The withdraw command is enabled only while something is. They get private predicates of the same shape as `CanSaveCCErase`. The three predicates partition the state: while idle only the request command and cancel are live, and while a request is pending save, withdraw and cancel are live. The request command cannot be fired twice in a row, so a double-click does not matter.

I considered a bindable boolean property with a setter, for a checkbox, instead of two commands. The file raises no property-change notifications anywhere, though, and it reaches the UI only through commands and getters. The RelayCommand in this code base probably re-queries its can-execute state through the usual command manager, which is why the save button already follows the flag without any notification. Staying with commands keeps the button states correct without adding a notification mechanism this class has never used.

Withdrawing needs a little more than clearing the flag. The cancel path notes that unsaved work stays in `_UoW` until it is disposed. That is harmless when the sheet closes, but withdraw keeps the sheet open. If the user withdraws and later requests again, the next save should not carry anything left over from the first attempt. So withdraw disposes the current UnitOfWork and replaces it with a new one, using the same constructor and `Dispose` call the class already uses. The flag is cleared only after that succeeds.

Withdraw is wrapped in try/catch with `ErrorLogFile.LogException`, the same shape as `SaveCCErase` and `Dispose`. If disposing the old unit throws, the flag stays true and the old reference stays in the field, so the sheet still shows a pending request. I prefer that to claiming a clean state that is not there. This view model is normally disposed after the sheet closes, and the withdraw command is not expected to run after that. So I do not add a separate disposed check around it.

Cancel now also clears `_savePending` before calling `_parent.OnLevel3SheetCancelled()`. The view model is probably disposed right after the sheet closes, so this mostly keeps `SavePending` truthful for anyone who asks afterwards. I adjust the comment there to say the request is dropped while any unsaved work in `_UoW` still waits for disposal.

For `SaveSettingsSheet` I add a guard on `CanSaveCCErase`. With a pending request it calls `SaveCCErase` exactly as before, which also takes care of the failure case: the save returns early, the flag stays set and the sheet stays open. Without a request it closes the sheet through `OnLevel3SheetCancelled` and returns, with no call to `SaveUowAndInformUser` and therefore no message. I choose closing over doing nothing because today's path ends with the sheet closed once the empty save succeeds. A settings-level save should still leave the sheet, only without a fake save.

Take a fresh sheet as a worked example. Today `_savePending` is false, `CanSaveCCErase` is false, and the save command stays disabled whatever the user does. Calling `SaveSettingsSheet` sends the untouched unit of work to the controller, shows a save message and closes the sheet on success. Under the new lines the same sheet has the request command enabled and the save and withdraw commands disabled, and `SaveSettingsSheet` closes the sheet without any save or message.

A second example: the user requests the format, so `_savePending` becomes true. Request turns off, save and withdraw turn on, and `SavePending` reports true. If the save succeeds, the flag goes back to false and the sheet closes as it does today. If the save fails, the flag stays true and the user can retry, withdraw or cancel. After a withdraw the flag is false, `_UoW` refers to a new UnitOfWork, and the sheet is back in its idle state.

Comments that would become false get updated. The file header says the save command is enabled only while the pending flag is true and that `SaveSettingsSheet` calls the same save directly. Both need to describe the new request, withdraw and guard behaviour. The summary on `_savePending` has to name the new readers and writers. The summary on `SavePending` should speak of a requested format rather than vague unsaved data. The comment in `SaveSettingsSheet` about running even when nothing is pending is replaced.

Callers keep working unchanged. The parent still constructs the view model with `new ManageCCEraseVM(this)`, and no public member is renamed or removed. The new public surface is the two command properties, which the sheet's view is expected to bind to buttons. No messaging registration changes, and the stored data and controller protocol stay untouched, because the save still goes through the same controller call.

A test should pin down the command states: on a new instance only the request command can execute. After requesting, save and withdraw can execute and request cannot. After withdrawing, the state is idle again with a different UnitOfWork instance in `_UoW`, which a derived test class can observe because the field is protected. Cancel should clear `SavePending` and call the parent's close callback. `SaveSettingsSheet` on an idle instance should close the sheet without invoking the controller's save, and with a pending request it should reach the save exactly once.

@@ -3,8 +3,11 @@
  * pending data work held in one UnitOfWork. The UnitOfWork is created with the view model and
  * disposed with it. Saving goes through ApplicationController, which also informs the user. Both a
  * successful save and a cancel close the sheet through the parent SettingsViewModel's
- * OnLevel3SheetCancelled. The save command is enabled only while the pending flag is true, and
- * SaveSettingsSheet calls the same save directly.
+ * OnLevel3SheetCancelled. The user arms the format with the request command, which sets the
+ * pending flag, and can disarm it again with the withdraw command, which also starts over with a
+ * fresh UnitOfWork. The save command is enabled only while the pending flag is true. Cancel drops
+ * the request. SaveSettingsSheet saves only while a request is pending and otherwise just closes
+ * the sheet.
  */
 using System;
 using LorraZo.Common.HelperFunctions;
@@ -31,12 +34,16 @@
         protected UnitOfWork _UoW;
 
         /// <summary>
-        /// Backs both SavePending and CanSaveCCErase; a successful save clears it.
+        /// Backs SavePending, CanSaveCCErase, CanRequestCCErase and CanWithdrawCCErase.
+        /// Set when the user requests the card format; cleared by withdrawing the request, by
+        /// cancelling the sheet and by a successful save.
         /// </summary>
         private bool _savePending;
 
         private RelayCommand _saveCCEraseCommand;
         private RelayCommand _cancelCCEraseCommand;
+        private RelayCommand _requestCCEraseCommand;
+        private RelayCommand _withdrawCCEraseCommand;
 
         private bool disposed;
 
@@ -139,6 +146,43 @@
         }
 
         /// <summary>
+        /// Gets the command that requests the format of the card; the request becomes the
+        /// pending work that SaveCCEraseCommand carries out
+        /// </summary>
+        public ICommand RequestCCEraseCommand
+        {
+            get
+            {
+                if (_requestCCEraseCommand == null)
+                {
+                    _requestCCEraseCommand = new RelayCommand(
+                       param => this.RequestCCErase(),
+                       param => this.CanRequestCCErase);
+                }
+
+                return _requestCCEraseCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that withdraws a requested format without closing the sheet
+        /// </summary>
+        public ICommand WithdrawCCEraseCommand
+        {
+            get
+            {
+                if (_withdrawCCEraseCommand == null)
+                {
+                    _withdrawCCEraseCommand = new RelayCommand(
+                       param => this.WithdrawCCErase(),
+                       param => this.CanWithdrawCCErase);
+                }
+
+                return _withdrawCCEraseCommand;
+            }
+        }
+
+        /// <summary>
         /// shows whether it is allowed to call this command
         /// This depends on SavePending
         /// </summary>
@@ -180,15 +224,71 @@
         /// </summary>
         private void CancelCCErase()
         {
-            // Closes without saving; unsaved work stays in _UoW until it is disposed.
+            // Closes without saving and drops the request; unsaved work stays in _UoW until it
+            // is disposed.
+            _savePending = false;
             _parent.OnLevel3SheetCancelled();
         }
+
+        /// <summary>
+        /// shows whether the format may be requested
+        /// This is the case while nothing is pending
+        /// </summary>
+        private bool CanRequestCCErase
+        {
+            get
+            {
+                return !_savePending;
+            }
+        }
+
+        /// <summary>
+        /// shows whether a requested format may be withdrawn
+        /// This is the case while a request is pending
+        /// </summary>
+        private bool CanWithdrawCCErase
+        {
+            get
+            {
+                return _savePending;
+            }
+        }
+
+        /// <summary>
+        /// Request the format of the card; it is carried out by SaveCCErase
+        /// </summary>
+        private void RequestCCErase()
+        {
+            _savePending = true;
+        }
+
+        /// <summary>
+        /// Withdraw the requested format and keep the sheet open
+        /// </summary>
+        private void WithdrawCCErase()
+        {
+            try
+            {
+                // Start over with a fresh unit of work, so that a later request saves nothing
+                // left over from the withdrawn one.
+                if (_UoW != null)
+                {
+                    _UoW.Dispose();
+                }
+                _UoW = new UnitOfWork();
+                _savePending = false;
+            }
+            catch (Exception exc)
+            {
+                ErrorLogFile.LogException(exc);
+            }
+        }
         #endregion commands
 
         #region properties
 
         /// <summary>
-        /// Gets a value indicating whether there are unsaved data
+        /// Gets a value indicating whether a format of the card is requested and not yet saved
         /// </summary>
         public bool SavePending
         {
@@ -203,8 +303,13 @@
         /// </summary>
         public void SaveSettingsSheet()
         {
-            // Calls SaveCCErase without checking CanSaveCCErase, so the save runs even when
-            // nothing is pending.
+            // Without a requested format there is nothing to save: the sheet is closed the way
+            // Cancel closes it, and the user gets no save message.
+            if (!CanSaveCCErase)
+            {
+                _parent.OnLevel3SheetCancelled();
+                return;
+            }
             SaveCCErase();
         }
 
